The arena rules panel names the player's own reward rank in its title, but the award list below it draws every rank the same way. Players have to compare names to find their own place and see which rewards sit around it.

The player's own rank should stand out in the list by the colour of its name. Whoever sets up the panel should be able to choose that colour, switch the marking off, or have that rank also come first. Ranks keep their usual order by default. When no reward row matches the player's rank, the list looks as it does today.

SetInfo already knows which reward rows belong to the rank it is given. It looks them up with DictManager.findData on rank equal to str, and when the result is not empty it puts the description of the first row into the title. That knowledge stops there. It then calls StartCoroutine(LoadItem()) with no argument, so the coroutine that builds the award list has no idea which rank the title is talking about.

The effect is a panel in two halves that do not refer to each other. The title tells the player what holding a certain rank earns, and the grid lists every rank group in one uniform style. The groups are named by reward.description, the same kind of text the title uses, so the player can match them by eye, but the panel does none of that work although it has everything it needs.

The first question is what identifies the player's own group. I could pass str straight through, since it is the value the lookup uses. I prefer to take rank from the first row the lookup returned and turn it into text with rank+"", because that is exactly how LoadItem builds info.rank. The comparison is then between two strings made the same way from the same field, and I do not depend on how findData compares its arguments. It also ties the marked group to the row whose description stands in the title, so the two cannot disagree.

When the lookup returns nothing, there is no row to take a rank from. I keep currentRank at null in that case. A group's rank comes from a concatenation, which never yields null in C#, so no group can match by accident. That fits the rule the existing comment states for the same situation: the title keeps its old text and no amount is shown. I extend that comment so that it also covers the grid.

Next is how a group gets its emphasis. RuleRankItem.SetInfo takes a RankItemInfo, so the information that reaches a list entry is what that object carries. Giving the entry a highlight sprite would mean changing that component and its prefab, which is a larger job. Colour codes inside label text are already the idiom here, as the "[EAE0B5]" in front of the title shows, so I put the code into rankName. This rests on the entry writing rankName to a label that honours such codes. It probably does, but it should be checked in the running panel.

I close the coloured part with "[-]", which in NGUI returns to the previous colour. If the entry adds text of its own after the name, that text then keeps its normal colour. If the entry puts a colour in front of the name, mine comes later in the string and should win for the name itself. A description that already starts with its own colour code would override mine. I accept that, since stripping codes out of game data is not this panel's business.

The colouring touches only the RankItemInfo created inside LoadItem. The DictPVPRankReward row keeps its description as it is, which matters because the rows come from DictManager and are probably shared with other screens. Opening the panel a second time therefore cannot stack colour codes on a name, and the title keeps using the plain description.

Some layouts may want more than colour, because a long list can start far from the player's own rank. So there is a second step that also moves the group to the front. I make this one enum field, CurrentRankMark, with None, Highlight and HighlightFirst, instead of two booleans, because moving a group without marking it would look like a sorting mistake and should not be expressible. Entries are created in list order, one per frame, so moving the group before the creation loop also makes it the first to appear. Whether the grid sorts its children by some other rule depends on how it is set up, and that needs a look before anyone relies on HighlightFirst.

Highlight is the default. It fulfils the request without disturbing the order people are used to, and an existing prefab that has no stored value for the new field takes the initializer. The colour is a public string with the brackets included, "[61EA17]" to begin with, so it follows the notation already used for label text and can be tuned in the inspector.

Take reward rows with ranks 1, 1 and 2, described as "A", "A" and "B", and a player whose rank is 2. Today the title speaks of "B" and the groups go to their entries named "A" and "B", in that order. With Highlight, the names become "A" and "[61EA17]B[-]" in the same order. With HighlightFirst, "[61EA17]B[-]" comes first and "A" second. With None, the names and order are exactly today's.

Now take the same rows and a rank of 9 that matches none of them. The lookup is empty, currentRank stays null, isCurrent is false for both groups, and MarkCurrentRank runs through the list without touching anything. The entries are named "A" and "B" under every setting. If the player's group already stands first, HighlightFirst removes it and inserts it at index 0 again, which leaves the order alone.

For callers nothing changes in how the panel is opened: ArenaPanelHandler passes a string and the player's rank record, and SetInfo keeps that signature. RankItemInfo only gains the isCurrent field, so RuleRankItem still compiles. The one difference it can notice is that rankName may carry colour codes for a single group. If it ever compares or parses that name, that would have to be looked at, so I spell the point out in the class summary. The grouping key, rank, stays plain text.

A test should pin down four things on a small set of rows: the matching group alone gets the colour, the other groups keep their names and relative order under every setting, HighlightFirst puts the match at index 0, and a rank without rows leaves the list alone. One more check is worth having: the description of the underlying reward row must still be the plain text after the list has been built. The look of the coloured name against the entry background is a matter for a quick check by eye.

@@ -2,7 +2,8 @@
  * Shows the arena rules and rewards. SetInfo looks up the reward rows for one rank, fills the
  * title, best-rank and rule text, and shows the coin, gold and physical amounts those rows give.
  * It then starts LoadItem, which groups every reward row by rank and adds one RuleRankItem per
- * group to the grid, one per frame.
+ * group to the grid, one per frame. The group whose rank the title names is the player's own;
+ * currentRankMark decides whether its name is coloured and whether it comes first in the grid.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,33 @@
 	public UIGrid awardGrid;
 	
 	/// <summary>
+	/// How the player's own rank group stands out in the award grid.
+	/// </summary>
+	public enum CurrentRankMark{
+		/// <summary>Shown like every other group.</summary>
+		None,
+		/// <summary>Its name is shown in currentRankColor, the order stays as it is.</summary>
+		Highlight,
+		/// <summary>Its name is shown in currentRankColor and it comes first.</summary>
+		HighlightFirst
+	}
+	
+	public CurrentRankMark currentRankMark = CurrentRankMark.Highlight;
+	
+	/// <summary>
+	/// Colour code put in front of the name of the player's own group, brackets included.
+	/// </summary>
+	public string currentRankColor = "[61EA17]";
+	
+	/// <summary>
 	/// Holds one rank's rewards. rank is the rank as text and serves as the grouping key; rankName
-	/// is the first row's description.
+	/// is the first row's description, wrapped in colour codes when the group is highlighted.
+	/// isCurrent tells whether this is the player's own rank.
 	/// </summary>
 	public class RankItemInfo{
 		public string rank;
 		public string rankName;
+		public bool isCurrent;
 		public List<DictPVPRankReward> rankAwardList= new List<DictPVPRankReward>();
 	}
 	
@@ -43,11 +65,15 @@
 	{
 			
 		// list holds the reward rows whose rank equals str; when it is empty, the title keeps its
-		// old text and no reward amount is shown.
+		// old text, no reward amount is shown and no group in the grid is marked as the player's own.
 		ArrayList list  = DictManager.findData<DictPVPRankReward>(new string[]{"rank"}, new object[]{ str });
+		string currentRank = null;
         if (list.Count > 0)
         {
-			titleLb.text ="[EAE0B5]"+SingletonMonoBehaviourBase<CharConfig>.Instance.arenaKeepRankAward.Replace("XXX",(list[0] as DictPVPRankReward).description);
+			DictPVPRankReward ownReward = list[0] as DictPVPRankReward;
+			titleLb.text ="[EAE0B5]"+SingletonMonoBehaviourBase<CharConfig>.Instance.arenaKeepRankAward.Replace("XXX",ownReward.description);
+			// Same text form as the grouping key in LoadItem, so the two can be compared.
+			currentRank = ownReward.rank+"";
 		}
 		
 		rankLb.text = SingletonMonoBehaviourBase<CharConfig>.Instance.arenaYouTopRank;//竞技场最高排名
@@ -79,11 +105,46 @@
 			}
 		}
 		
-		StartCoroutine(LoadItem());
+		StartCoroutine(LoadItem(currentRank));
 	}
 	
 	
-	IEnumerator LoadItem()
+	/// <summary>
+	/// Makes the player's own group stand out as currentRankMark asks. The other groups keep their
+	/// names and their relative order; without an own group the list stays as it is.
+	/// </summary>
+	void MarkCurrentRank(List<RankItemInfo> rankList)
+	{
+		if(currentRankMark == CurrentRankMark.None)
+		{
+			return;
+		}
+		
+		for( int i = 0 ; i<rankList.Count ; ++ i )
+		{
+			RankItemInfo info = rankList[i];
+			if(!info.isCurrent)
+			{
+				continue;
+			}
+			
+			// Only the group's own copy of the name is coloured, the reward row stays untouched.
+			info.rankName = currentRankColor+info.rankName+"[-]";
+			if(currentRankMark == CurrentRankMark.HighlightFirst)
+			{
+				rankList.RemoveAt(i);
+				rankList.Insert(0,info);
+			}
+			// There is one group per rank, so no other group can match.
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the award grid. currentRank is the player's own rank as text, or null when no reward
+	/// row matches it.
+	/// </summary>
+	IEnumerator LoadItem(string currentRank)
 	{
 		List<RankItemInfo> rankList  = new List<RankItemInfo>();
 		List<DictPVPRankReward> dataList = DictManager.GetObjcetListByClass<DictPVPRankReward>();
@@ -108,12 +169,16 @@
 				RankItemInfo info = new RankItemInfo();
 				info.rank=reward.rank+"";
 				info.rankName=reward.description;
+				info.isCurrent=info.rank==currentRank;
 				info.rankAwardList.Add(reward);
 				rankList.Add(info);
 			}
 			
 		}
 
+		// Has to happen before the items are created, because they appear in list order.
+		MarkCurrentRank(rankList);
+		
 		for( int i = 0 ;i<rankList.Count ;i++ ){
 			
 			GameObject obj =NGUITools.AddChild( awardGrid.gameObject , ResManager.getRes("MUI/arena/rankItem") as GameObject);
